A block meter's setting can leave the range 0 to capacity. The CurrentSetting setter stores whatever it is given. The menu sets it from the game volume times four, which can exceed a meter's capacity from the menu data. An over-full meter then draws more filled blocks than it has slots. A push to the right even lowers the reported value to capacity. A negative value draws extra empty blocks and gets reported as negative. The setting should stay within 0 to capacity however it is set, and a negative capacity should count as an empty meter.

The meter keeps its value in currentSetting_. There are two ways in: update, driven by the left stick, and the public CurrentSetting property. update already clamps after each step. It increments or decrements, then pulls the value back to capacity_ or 0 before handing it to meterCallback_. The setter does none of this. It writes the value straight through, and the field's own doc comment admits it: "the setter writes the value without clamping it." The menu uses that setter to load the meter from the saved volume, as (int)(Game1.volume * 4). The capacity comes from an attribute parsed with int.Parse. Nothing ties the two together, so the first value a meter holds is exactly the one that may be out of range.

The effects follow from how the rest of the class treats the value. The header says draw paints filled blocks up to the setting and empty blocks after it. An over-full setting therefore probably paints filled blocks past the end of the meter. A negative one probably paints empty blocks before its start. update does no better. Take capacity 3 and a loaded value of 4. Today a right push makes 5, the clamp lowers it to 3, and the callback gets 3. A push in the "up" direction reduces the volume. A left push from 4 gives 3, which by luck lands in range. Now take -1. Today a right push gives 0 and reports 0, but a left push first gives -2 and only then clamps to 0. In both cases the stick is working from a starting point it should never have had.

The cause is a single missing rule: the setting must always lie between 0 and capacity_. That rule lives in update's two inline branches and nowhere else. I want the rule in one place that every write goes through. So I give the class a small private clamp, clampSetting. It returns 0 for anything below zero, capacity_ for anything above it, and the value itself otherwise. The setter stores the clamped value, and the stick steps use the same function.

The other fix I considered is to leave the setter alone and have the menu clamp before assigning. I reject it. The menu knows nothing of capacity_ except through the attribute it parsed, and every future caller would have to remember the same thing. The meter owns its range, so the meter should enforce it. The change is also compatible. The property keeps its name and type, and any in-range value a caller assigns today is stored exactly as before.

I also choose that the setter does not call meterCallback_, just as it doesn't today. The menu assigns CurrentSetting right after setCallback. If the setter started reporting, loading the menu would push a possibly clamped value back into the game volume as a side effect. That is a separate decision I don't want to make here. The catch is this: with capacity 3 and volume 1.0, the meter will show 3 blocks while the volume stays at 1.0 until the stick first moves. That matches what a full meter means, and the first push reports a value in range.

update keeps its shape but loses the duplication. Both branches did the same four things: move by one, start the cooldown, clamp, report. I fold them into a private step method that takes the direction. The two stick tests stay as they are, with the same ±0.25 thresholds and the same order. Each now calls step(1) or step(-1). Within the range the behaviour is unchanged. From 2 on a capacity-3 meter, a right push gives 3 and reports 3 in both versions. At full capacity it still reports capacity again, as the existing comment promises. I move that comment into step with the callback it describes. The note that setCallback must be called before the stick can move the meter stays true, because step still calls meterCallback_ unconditionally.

One order detail matters. The old code incremented first and clamped second. step clamps the sum currentSetting_ + direction in one expression. Since the stored value is now always in range, the sum is at most capacity_ + 1 or at least -1, and the clamp returns the same result the old two-step code would. The cooldown is still set on every step, including one that the clamp leaves unchanged. Holding the stick at full capacity still gives one report every eleven calls, as the COOLDOWN doc says.

The clamp only makes sense if capacity_ is not negative. With capacity -2, clampSetting(-1) would return 0, since the first test wins. That value is above capacity, so the promised range would be empty and the rule would quietly fail. The attribute is parsed with no check, so the constructor is the right place to close this. A negative capacity becomes 0, giving an empty meter that draws no blocks. The initial currentSetting_ then copies capacity_ rather than the raw argument, so a new meter still starts full. For any capacity of zero or more, construction behaves exactly as before.

The comments have to follow the code. The file header says update "clamps the value". That stays true, but the header should now also say the range holds for values set through CurrentSetting, and that a negative capacity counts as zero. The field's doc comment currently says the setter does not clamp, which becomes false. I rewrite it to say the setter clamps without calling the callback.

Edge cases I checked against the new lines follow. Assigning exactly 0 or exactly capacity stores it unchanged. Assigning int.MinValue or int.MaxValue stores 0 or capacity_, with no arithmetic that could overflow. The stick can no longer overflow either, because it only adds ±1 to a value bounded by capacity_. A capacity of 0 gives a meter whose only value is 0. Both pushes report 0, just as pushes at the limits do elsewhere.

For tests, I would pin down the following. A meter of capacity 3 given CurrentSetting = 4 reads back 3. Given -1, it reads back 0. From an assigned 4, a right push reports 3 rather than dropping from 4. A left push from that same assignment reports 2. A meter built with capacity -1 reads CurrentSetting as 0. In-range assignments round-trip unchanged, and the callback is not invoked by the setter.

Nothing outside the class needs to change. The menu's calls to the constructor, setCallback, the setter, Init, update and draw keep their signatures. The only differences callers can see are the clamped setter, the clamped capacity, and the stick never reporting a value outside the range.

@@ -2,8 +2,10 @@
  * A menu row that shows a label and a row of blocks for a setting from 0 to capacity, changed with
  * the first controller's left stick. update moves the value one step per push, ignores input for
  * COOLDOWN calls after each step, clamps the value, and passes every step to the callback given to
- * setCallback. draw paints the label gray, or white when the item is active, then filled blocks up
- * to the setting and empty blocks after it. All meters share one SpriteBatch, which Init creates.
+ * setCallback. The value stays between 0 and capacity whether it comes from the stick or from
+ * CurrentSetting, and a negative capacity counts as zero. draw paints the label gray, or white when
+ * the item is active, then filled blocks up to the setting and empty blocks after it. All meters
+ * share one SpriteBatch, which Init creates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,15 +28,16 @@
         // meter settings
         private int capacity_;
         /// <summary>
-        /// Starts equal to capacity, so a new meter shows full; the setter writes the value without
-        /// clamping it.
+        /// Starts equal to capacity, so a new meter shows full. The setter clamps the value to the
+        /// range 0 to capacity without calling the callback, so an out-of-range value never reaches
+        /// draw or becomes the base of a stick step.
         /// </summary>
         private int currentSetting_;
         private Menu.MeterCallback meterCallback_;
         public int CurrentSetting
         {
             get { return currentSetting_; }
-            set { currentSetting_ = value; }
+            set { currentSetting_ = clampSetting(value); }
         }
 
         // cooldown between selections
@@ -47,8 +50,9 @@
 
         public BlockMeter(int capacity, Texture2D activeBlockTexture, Texture2D inactiveBlockTexture, Texture2D label, Vector2 labelPos, Vector2 meterPos) : base(new Vector3(labelPos, 0))
         {
-            capacity_ = capacity;
-            currentSetting_ = capacity;
+            // A negative capacity would leave no valid setting, so it counts as an empty meter.
+            capacity_ = capacity < 0 ? 0 : capacity;
+            currentSetting_ = capacity_;
             activeBlockTexture_ = activeBlockTexture;
             inactiveBlockTexture_ = inactiveBlockTexture;
             label_ = label;
@@ -79,25 +83,36 @@
             {
                 // Only stick movement beyond ±0.25 counts as a push; smaller movement is ignored.
                 if (Game1.Controller1.leftStick().X > 0.25f)
-                {
-                    currentSetting_++;
-                    cooldown_ = COOLDOWN;
-                    if (currentSetting_ > capacity_)
-                        currentSetting_ = capacity_;
-                    // The callback runs even when the clamp left the value unchanged; for example,
-                    // pushing right at full capacity reports capacity again. setCallback must be
-                    // called before the stick can move the meter.
-                    meterCallback_(currentSetting_);
-                }
+                    step(1);
                 if (Game1.Controller1.leftStick().X < -0.25f)
-                {
-                    currentSetting_--;
-                    cooldown_ = COOLDOWN;
-                    if (currentSetting_ < 0)
-                        currentSetting_ = 0;
-                    meterCallback_(currentSetting_);
-                }
+                    step(-1);
             }
+        }
+
+        /// <summary>
+        /// Moves the setting one block in the given direction, starts the cooldown and reports the
+        /// clamped result.
+        /// </summary>
+        private void step(int direction)
+        {
+            currentSetting_ = clampSetting(currentSetting_ + direction);
+            cooldown_ = COOLDOWN;
+            // The callback runs even when the clamp left the value unchanged; for example,
+            // pushing right at full capacity reports capacity again. setCallback must be
+            // called before the stick can move the meter.
+            meterCallback_(currentSetting_);
+        }
+
+        /// <summary>
+        /// Limits a setting to the range 0 to capacity.
+        /// </summary>
+        private int clampSetting(int setting)
+        {
+            if (setting < 0)
+                return 0;
+            if (setting > capacity_)
+                return capacity_;
+            return setting;
         }
 
         /// <summary>
